The ticket backfill gives its known rows their fixed numbers without checking whether the number is free. A practice can end up with two waiting patients on the same ticket. Each fixed number should go to at most one waiting row, and only if nobody else waiting in that practice holds it. Known rows that miss out should be numbered like every other row.

Step (a) finds a waiting row by patient, clinic, waiting date and owner, requires its `TicketNumber` to be '0', and writes the fixed number. The '0' guard protects the row being written, which is why the comment can call each row idempotent on its own. It says nothing about the rest of the queue. Two things can therefore go wrong: another waiting row of the same owner may already hold that number, or the four matching columns may fit more than one row, in which case every match receives the same ticket.

Take owner 1 with a waiting row already on '32', while the row for patient 62 is still at '0'. Today that patient also gets '32', so the queue has two of them. With the new conditions the row stays at '0' through step (a), and step (b), which continues after the practice's max, picks it up. If the other two known rows take 33 and 34 and nothing higher exists, it gets 35. Likewise, two zero rows for patient 62 on the same clinic, date and owner both become '32' today; afterwards the earlier one gets '32' and the later one falls through to step (b).

I prefer to let a displaced known row drop into step (b) over renumbering whoever holds the number now. That holder has probably been told their ticket already, and the summary promises that a non-zero ticket is never touched again. Raising an exception would be stricter, but it would block the whole migration over a conflict that the ordinary numbering can absorb. For several matches I pick the first by `log_time`, then `is_id`, because the backfill already works in `LogTime` order. An `ORDER BY` with `LIMIT 1` also still yields exactly one row if a log time happens to be null, which a pairwise "is there an earlier one" comparison would not guarantee.

The check for a taken number is limited to the same `president_user_id` and to `is_status = 1`, so a finished visit or another practice's 32 does not get in the way. It compares text, so a value stored as '032' would not count as holding 32; I accept that, since step (a) itself writes the plain form. A displaced row whose owner has no practice mapping stays at 0, as the summary already says of such rows. The summary and the step (a) comment both state the assignment unconditionally, so they need the new condition as well. The migration's identity does not change, so a database that has already applied it is not renumbered.

A test against a real PostgreSQL database should pin down four cases: all numbers free, giving 32, 33 and 34 as now; 32 already held by another waiting row of the owner; 32 held only by a row that is no longer waiting, which must not block; and two rows matching one known entry. In each case no two waiting rows that the migration numbers for the owner should share a ticket.

@@ -10,7 +10,10 @@
     /// mapping are left at 0.
     ///
     /// A small set of known rows first receives the fixed ticket numbers
-    /// 32/33/34. If a known row no longer exists, its UPDATE matches zero
+    /// 32/33/34. Each number goes to one row only, the earliest match by
+    /// <c>LogTime</c>, and only while no other waiting row of the same
+    /// practice holds it; a known row that misses out is numbered with
+    /// the rest. If a known row no longer exists, its UPDATE matches zero
     /// rows and is a safe no-op; once a row has a non-zero ticket, the
     /// updates below never touch it again.
     /// </summary>
@@ -33,7 +36,8 @@
             migrationBuilder.Sql($"""
                 DO $$
                 BEGIN
-                    -- (a) the 3 known rows, into ticket numbers 32/33/34.
+                    -- (a) the 3 known rows, into ticket numbers 32/33/34
+                    -- where that number is still free in the practice's run.
                     -- A known row that no longer exists matches zero rows
                     -- below and is a safe no-op; the WHERE TicketNumber = '0'
                     -- guard also makes each row strictly idempotent on its own.
@@ -49,7 +53,28 @@
                       AND w.waiting_date = k.waiting_date
                       AND w.president_user_id = k.president_user_id
                       AND w.is_status = 1
-                      AND w."TicketNumber" = '0';
+                      AND w."TicketNumber" = '0'
+                      -- Only the earliest match takes the fixed number; any
+                      -- further match is left for (b).
+                      AND w.is_id = (
+                          SELECT e.is_id
+                          FROM users_waitings e
+                          WHERE e.patient_id = k.patient_id
+                            AND e.group_id = k.group_id
+                            AND e.waiting_date = k.waiting_date
+                            AND e.president_user_id = k.president_user_id
+                            AND e.is_status = 1
+                            AND e."TicketNumber" = '0'
+                          ORDER BY e.log_time, e.is_id
+                          LIMIT 1)
+                      -- k.is_id is the fixed ticket number: if another
+                      -- waiting row already holds it, leave this one for (b).
+                      AND NOT EXISTS (
+                          SELECT 1
+                          FROM users_waitings t
+                          WHERE t.president_user_id = k.president_user_id
+                            AND t.is_status = 1
+                            AND t."TicketNumber" = k.is_id::text);
 
                     -- (b) every OTHER still-zero, still-waiting row continues
                     -- after its own practice's max (floored at 32, i.e. after
